The report test can pass on an .xls file left by an earlier run when the export writes nothing. If that file cannot be deleted during cleanup, the test's windows stay open for later tests. The check should only accept this run's export, and windows should always be closed.

Two weaknesses here feed each other. The test calls ExportToExcel(file) and then opens the same path with File.OpenRead, with nothing in between that shows the file comes from this run. In the finally block, File.Delete(file) comes before Ui.CloseAll and main.Close. File.Delete is quiet about a missing file, but it throws an IOException when something still holds the file open. The two closing calls are then skipped, and the file stays on disk for the next run to find.

Take a leftover file with "Диспетчер" in the first cell and "md-disp" below it, and an export that returns without writing. Under the present lines, OpenRead opens the old file and the header and dispatcher checks both pass, because those values are the same in every run. With the path cleared just before the export, OpenRead throws FileNotFoundException and the test fails, as it should. If the old file is locked, the early delete throws, which is also better than reading stale content.

For cleanup, take a file that is still locked when the test ends. Today File.Delete throws and neither the MainMD windows nor main is closed. With the closing calls first, both have run before the delete throws. Simply swapping the order would bring a new gap, since an exception from a closing call would then leave the file behind. So the delete goes into an inner finally and is attempted either way. Closing first may also release a handle that the report view keeps, though I am only guessing that it could hold one.

I considered a unique file name for each run. It would avoid stale content, but every failed delete would leave one more file in the temp folder, and the window problem would remain. I don't swallow the delete error: a file that stays locked after the export deserves to be seen, even though its exception can still replace an earlier assertion failure, as it can today. The existing assertions stay as they are, and no new case is needed, because the existing test becomes the stricter check.

@@ -63,6 +63,10 @@
                 var disp = ((IList)view.gcView.DataSource).Cast<RepDispatcherFields>().Single(r => r.DispName == "md-disp");
                 Assert.Equal(1, disp.CountExecutedOrders);
 
+                // The path is the same in every run, so a file left by an earlier run is removed
+                // first. Otherwise the checks below could pass on it when the export writes
+                // nothing.
+                File.Delete(file);
                 view.ExportToExcel(file);
                 using (var stream = File.OpenRead(file))
                 {
@@ -75,10 +79,18 @@
             }
             finally
             {
-                // File.Delete raises no error if the export never created the file.
-                File.Delete(file);
-                Ui.CloseAll<MainMD>();
-                if (main != null) main.Close();
+                try
+                {
+                    // The windows close first, so a file that cannot be deleted does not leave
+                    // them open for the next test.
+                    Ui.CloseAll<MainMD>();
+                    if (main != null) main.Close();
+                }
+                finally
+                {
+                    // File.Delete raises no error if the export never created the file.
+                    File.Delete(file);
+                }
             }
         }
     }
